After the sweep, a LeitungsVerbindungsItem only tells a caller whether another line was chained to it through ContiguousCollinearTo. When that is null, there is no way to tell a free pipe end from a bend, an overlapping line or a branch, although the item works most of this out while it compares lines. Callers should be able to ask each item how its end is connected: not at all, by a straight continuation, by an overlap, by a line that is not collinear, or by several lines. Both lines of a meeting should give the answer. Existing merging must stay unchanged.

ProcessItem is where two items at the same point are compared. It raises _connectedLineCount on both items, tests the two segments for collinearity with a Tolerance of 0.001, and sets ContiguousCollinearTo on the current item when the other line is a true continuation. The count and the outcome of the comparison are the useful facts here, but the count is private and the outcome is only kept if it leads to a chain.

The consequence is that a null ContiguousCollinearTo is ambiguous. It can mean that nothing meets this end, that one line meets it at an angle, that a collinear line overlaps it, or that a junction prevented the merge. It is also null on the second item of a successful pair, because only the current item receives the reference. A caller that wants to mark open pipe ends or place a fitting would have to repeat the geometry to find out which case applies.

I want the item to report this itself, as one value with five cases. A nested enum, EndConnectionKind, keeps the vocabulary next to the class that decides it and cannot clash with another type in the namespace. A read-only property, EndConnection, gives the answer. Exposing only _connectedLineCount would be simpler, but it would separate just free ends, single connections and branches. It would still leave the bend, the overlap and the continuation indistinguishable.

The outcome of a comparison goes into a local variable that starts as NotCollinear. It becomes Overlapping as soon as the collinearity test succeeds, and Collinear only at the point where the chain is actually set. That follows the existing conditions exactly, so I do not need a second set of geometric tests that could drift away from the first. The result is then stored in _lastMeeting on both items, just as the count is raised on both.

Branches need no stored value. The property returns Branch when _connectedLineCount is greater than 1, which is the same limit that ProcessItem uses to release a chained successor. Below that limit there has been at most one meeting, so _lastMeeting is the complete answer. Without any meeting the field still holds its default, which is None because None is the first member of the enum.

Take a line from (0,0) to (10,0) and a second one from (10,0) to (20,0), with the first line's item processing the second's. Today the first item gets ContiguousCollinearTo and the second one stays null, with both counts at 1. With the new property both items also report Collinear. If the second line runs from (10,0) to (10,5) instead, ContiguousCollinearTo is null on both today, exactly as it is for a free end. Now both report NotCollinear, while an item that met nothing reports None.

Two cases deserve care. The collinearity condition also fails when either Line is null, and such a meeting still counts, so NotCollinear has to be documented as "not known to be collinear" rather than as a definite bend. Overlapping relies on the rule already in the code that a collinear line sharing this line's start or end point overlaps it. That rule probably depends on the sweep ordering the points of each line consistently, and I take it over without changing it.

The answer is only final when all items at a point have been processed, since a second meeting turns any earlier result into Branch. The property comment has to say so. It also assumes that the sweep presents every pair of items at a point, which is probably so but should be checked: an item that took part in only one of the comparisons at a three-way junction would report that single meeting. LeitungsVerbindungsAlgorithmus walks the chain through ContiguousCollinearTo and AssociatedItem, and neither the chaining assignments nor the IsFirstLine assignments change, so its merging gets the same input as before.

A test should cover all five answers and check both items of each pair, because the second item is the one that carries no reference today. The branch test should start with the two straight lines above, confirm Collinear, and then let the first item process a third line at (10,0). Its count reaches 2 and its answer has to change to Branch. I would also assert ContiguousCollinearTo and IsFirstLine in the straight case, to pin down that reporting the connection does not influence the merge.

@@ -12,10 +12,34 @@
 	public class LeitungsVerbindungsItem : SweepLineItem
 	{
 		/// <summary>
+		/// Describes what the sweep found at the end of the line this item stands for.
+		/// </summary>
+		public enum EndConnectionKind
+		{
+			/// <summary>No other line meets this end.</summary>
+			None,
+
+			/// <summary>One line meets this end and continues it in a straight run.</summary>
+			Collinear,
+
+			/// <summary>One collinear line meets this end but shares the line's start or end, so it overlaps.</summary>
+			Overlapping,
+
+			/// <summary>One line meets this end, but the two are not known to be collinear.</summary>
+			NotCollinear,
+
+			/// <summary>More than one line meets this end.</summary>
+			Branch
+		}
+
+		/// <summary>
 		/// Start and end items of one line share this flag through AssociatedItem.
 		/// </summary>
 		private bool _isFirstLine;
 		private int _connectedLineCount;
+		// Outcome of the latest meeting; it is the whole answer only while a single line meets
+		// this end.
+		private EndConnectionKind _lastMeeting;
 
 		public LeitungsVerbindungsItem ContiguousCollinearTo { get; private set; }
 
@@ -39,6 +63,23 @@
 			}
 		}
 
+		/// <summary>
+		/// How this end of the line is connected. Final only once the sweep has processed every
+		/// item at this point, since a further meeting turns the answer into a branch.
+		/// </summary>
+		public EndConnectionKind EndConnection
+		{
+			get
+			{
+				// Same limit as in ProcessItem: from the second meeting on nothing is merged here.
+				if (_connectedLineCount > 1)
+				{
+					return EndConnectionKind.Branch;
+				}
+				return _lastMeeting;
+			}
+		}
+
 		public LeitungsVerbindungsItem()
 		{
 			this.IsFirstLine = true;
@@ -51,8 +92,10 @@
 			_connectedLineCount++;
 			var linesVerbindungsItem = item as LeitungsVerbindungsItem;
 			linesVerbindungsItem._connectedLineCount++;
+			var meeting = EndConnectionKind.NotCollinear;
 			if (item.Line != null && this.Line != null && item.Line.LineSegment3d.IsCollinearTo_(this.Line.LineSegment3d, new Tolerance(0.001, 0.001)))
 			{
+				meeting = EndConnectionKind.Overlapping;
 				// A line that shares this one's start or end overlaps rather than continues it, so
 				// it is not chained.
 				if (!item.LineEndPoint.IsEqualTo(this.LineEndPoint))
@@ -61,9 +104,13 @@
 					{
 						this.ContiguousCollinearTo = linesVerbindungsItem;
 						this.ContiguousCollinearTo.IsFirstLine = false;
+						meeting = EndConnectionKind.Collinear;
 					}
 				}
 			}
+			// Both sides keep the outcome, although only this item holds the chain reference.
+			_lastMeeting = meeting;
+			linesVerbindungsItem._lastMeeting = meeting;
 			// At a junction of three or more lines any chained successor is released and becomes a
 			// head again.
 			if (_connectedLineCount > 1)
